The code that records workspace usage writes out the same steps by hand each time: create a state, add it to the waypoint, create an attribute, add it to the state. The rule that the state joins the waypoint before it receives attributes is explained in only one of the two public methods, though both depend on it. Please have each step, and that ordering rule, stated once, so that the two methods show only which state and names they report. State names, attribute names, their order, the omitted previous name and the failure handling must all stay as they are.

Both public methods do the same kind of work. Each constructs an mgMLState with a fixed name, passes it to mWaypoint.AddState, then constructs one or more mgMLAttribute objects and passes each to mlState.AddAttribute. The state pair appears twice and the attribute pair three times, differing only in the strings. The part that carries meaning, which state is reported and with which names, is buried in long fully qualified type names.

The repetition has already led to uneven upkeep. The default method has a comment saying that the attribute is attached after the state has joined the waypoint, so that the waypoint holds the same object that receives the attribute. The switch method relies on exactly the same order but says nothing about it. Someone editing only the switch method has no hint that the order is deliberate. The switch method also declares mlAttrib1 ahead of the condition that assigns it, and then needs a second variable, mlAttrib2, for the other name. Neither variable is used for anything except the AddAttribute call that follows.

I want two small private helpers. One takes a state name, creates the state, adds it to the waypoint and returns it. The other takes a state, an attribute name and a value, and attaches a new attribute. Because the first returns a state that has already joined the waypoint, and the second needs a state to work on, a method written with them follows the existing order naturally. The ordering comment moves into the state helper, where it covers both methods.

I consider going further and folding everything into a single method that takes a state name and a list of attributes. The switch method works against that: it leaves out NameFrom when the previous name is null or empty, yet always adds NameTo. A single method would need either a rule for skipping values, which would wrongly apply to NameTo as well, or a collection assembled by the caller, which is more code than it saves. If the attributes were built by the caller before the call, their construction could also slip outside the try block. Two narrow helpers leave the condition where a reader expects it.

I leave the early return and the catch in each public method. The helpers are called after the return and inside the try, so they need no handling of their own. If a constructor or AddState throws, the exception passes through the helper to the same catch as today, and in the switch method that catch sets mWaypoint to null. A catch inside a helper would be harmful, because the public method could carry on with a half-built state. I note in the helper's description that exceptions are left to the calling method.

Take SetSwitchWorkspaceWp with null and "Planning", which is the shape of one real call, since a caller passes null for the old name. Today the Map.Workspace.Switch state joins the waypoint, the condition is false, and only Map.Workspace.Switch.NameTo is attached, with the value "Planning". With the helpers the state is added by the first call, the same condition skips the NameFrom call, and the last call attaches NameTo with "Planning". With "Drafting" and "Planning", both versions attach NameFrom with "Drafting" first and NameTo with "Planning" second.

For the default method, "Planning" gives a Map.Workspace.Default state with one attribute, Map.Workspace.Default.Name, both before and after. A null or empty new name still goes straight into the NameTo attribute, since the attribute helper does not inspect its value. The helper parameters are plain strings, just as the literals and arguments are now, so the same constructor overloads are chosen.

The public signatures do not move, so the callers in the notification and selector code need no attention. I keep the state and attribute names as complete literals in the public methods instead of composing them from a shared prefix: they are what someone would search for, and assembling them would hide them for little gain. The attribute helper touches no instance member, so it can be static. The base class probably has no members called AddNewState or AddNewAttribute, but that is worth confirming with a build, since a clash would produce a hiding warning.

A test, if the wrapper types can be observed or substituted, should pin the sequence as well as the contents: the state is added before any attribute, NameFrom precedes NameTo, and NameFrom is absent for both null and an empty string while NameTo is always present. It should also make attribute creation fail in the switch method and check that the waypoint ends up null, because that path now crosses a helper boundary.

@@ -30,13 +30,8 @@
                     return;
                 }
 
-                MC3DotNetWrapper.mgMLState mlState = new MC3DotNetWrapper.mgMLState("Map.Workspace.Default");
-                mWaypoint.AddState(mlState);
-
-                // The attribute is attached to the state after the state has joined the waypoint,
-                // so the waypoint holds the same state object that receives the attribute.
-                MC3DotNetWrapper.mgMLAttribute mlAttrib1 = new MC3DotNetWrapper.mgMLAttribute("Map.Workspace.Default.Name", defaultWorkspaceName);
-                mlState.AddAttribute(mlAttrib1);
+                MC3DotNetWrapper.mgMLState mlState = AddNewState("Map.Workspace.Default");
+                AddNewAttribute(mlState, "Map.Workspace.Default.Name", defaultWorkspaceName);
             }
             catch
             {
@@ -58,24 +53,48 @@
                     return;
                 }
 
-                MC3DotNetWrapper.mgMLState mlState = new MC3DotNetWrapper.mgMLState("Map.Workspace.Switch");
-                mWaypoint.AddState(mlState);
-                MC3DotNetWrapper.mgMLAttribute mlAttrib1;
+                MC3DotNetWrapper.mgMLState mlState = AddNewState("Map.Workspace.Switch");
                 // NameFrom is left out when no previous name is known; for example, the sysvar
                 // handler passes null. NameTo is added whatever its value, even null or empty.
                 if (!string.IsNullOrEmpty(currentWorkspaceName))
                 {
-                    mlAttrib1 = new MC3DotNetWrapper.mgMLAttribute("Map.Workspace.Switch.NameFrom", currentWorkspaceName);
-                    mlState.AddAttribute(mlAttrib1);
+                    AddNewAttribute(mlState, "Map.Workspace.Switch.NameFrom", currentWorkspaceName);
                 }
 
-                MC3DotNetWrapper.mgMLAttribute mlAttrib2 = new MC3DotNetWrapper.mgMLAttribute("Map.Workspace.Switch.NameTo", newWorkspaceName);
-                mlState.AddAttribute(mlAttrib2);
+                AddNewAttribute(mlState, "Map.Workspace.Switch.NameTo", newWorkspaceName);
             }
             catch
             {
                 mWaypoint = null;
             }
         }
+
+        /// <summary>
+        /// This method creates a state and adds it to the waypoint. Exceptions are left to the
+        /// calling Set method.
+        /// </summary>
+        /// <param name="stateName">Full name of the state</param>
+        /// <returns>The added state, ready to receive its attributes</returns>
+        private MC3DotNetWrapper.mgMLState AddNewState(string stateName)
+        {
+            MC3DotNetWrapper.mgMLState mlState = new MC3DotNetWrapper.mgMLState(stateName);
+
+            // Attributes are attached to the state after the state has joined the waypoint,
+            // so the waypoint holds the same state object that receives the attributes.
+            mWaypoint.AddState(mlState);
+            return mlState;
+        }
+
+        /// <summary>
+        /// This method creates an attribute and adds it to the given state, whatever its value.
+        /// Exceptions are left to the calling Set method.
+        /// </summary>
+        /// <param name="mlState">State returned by AddNewState</param>
+        /// <param name="attributeName">Full name of the attribute</param>
+        /// <param name="attributeValue">Workspace name to record</param>
+        private static void AddNewAttribute(MC3DotNetWrapper.mgMLState mlState, string attributeName, string attributeValue)
+        {
+            mlState.AddAttribute(new MC3DotNetWrapper.mgMLAttribute(attributeName, attributeValue));
+        }
     }
 }
